The speed of each shot in the boss intro is fixed in code. Every shot's first argument to SetVelocity is written into its own branch of a six-way switch: 60, 50, 55, 50, 45 and 40. Tuning how the volley looks means editing and recompiling the script, and the six branches differ only in that one number.

Designers should be able to set each shot's speed in the inspector. Scenes and prefabs that already use this component must keep firing exactly as they do now. A speed list that is left too short must not break the sequence.

Today AnimFire(i) is a switch with six cases. Each case instantiates bulletVelocities[i] at shootPoint.position, stores the result in bullets[i], and calls SetVelocity on its BulletVelocity component with a literal and true. The literals are 60, 50, 55, 50, 45 and 40, in that order. Any other i matches no case and does nothing. The header comment calls this "its own velocity setting", but the setting lives only in source code. The bullet prefabs are already an inspector array, so it is odd that the speeds paired with them are not.

The need is a serialized speed per shot, read by index next to the prefab it belongs to. With that in place, the switch has nothing left to vary, and all six cases become the same three statements with i in place of the constant.

I considered a few alternatives. One is to keep the switch and replace each literal with a lookup. That would keep about forty lines of duplication for no gain. Another is to make the speed a field on each bullet prefab. But SetVelocity is already being called with an explicit value from here, the prefabs belong to the bullet side, and the sequence's pacing reads most naturally as one list on the boss intro. A third is to switch to a float array. SetVelocity is currently called with integer literals, and I have not confirmed its parameter type. An int array passes exactly what the code passes now, and it still converts implicitly if the method takes a float. So I use int[] for bulletSpeeds.

Compatibility comes next. Scenes and prefabs that already hold this component have no serialized data for the new field. As I understand Unity's deserialization, a field missing from the stored data keeps its field-initializer value. So I initialise bulletSpeeds to { 60, 50, 55, 50, 45, 40 }, and every existing instance keeps the exact speeds it has today. New instances also start with the same values, so a designer only changes what they mean to change.

A shortened list is the main edge case. If someone removes entries from the end of bulletSpeeds in the inspector, a plain index would throw IndexOutOfRangeException partway through the animation. That would be worse than today, where every shot always has a speed. I add a small helper, GetBulletSpeed(i), which returns bulletSpeeds[i] when the list is long enough. Otherwise it falls back to a static readonly defaultBulletSpeeds table holding the same six numbers. The helper also treats a null array as empty. A list longer than six is harmless, because the extra entries are never read.

The index guard has to keep the old rule that an unknown i does nothing. AnimFire returns early unless 0 <= i < bullets.Length. bullets is still allocated with six slots, so that is the same range as the old cases 0 through 5. Because of the guard, GetBulletSpeed is only ever called with an index inside the six-entry default table, so the fallback cannot go out of range either. The bulletVelocities lookup is unchanged: a prefab array shorter than i + 1 still throws, just as the old case bodies did. I am not changing that.

Here are two concrete calls. AnimFire(2) with the default list spawns prefab 2 into bullets[2] and calls SetVelocity(55, true), the same as the old case 2. AnimFire(4), with bulletSpeeds cut down to three entries in the inspector, currently has no way to be configured at all. Under the new code it falls back to defaultBulletSpeeds[4] and fires at 45, the current value, instead of throwing. AnimFire(7) returns before touching anything, just as the old switch fell through with no match. AnimFire(-1) does the same.

The rest of the file keeps its current behaviour. OnTriggerEnter2D and the alreadyTriggered flag still start the sequence only once. The six-slot bullets array and AnimDestroy still clear every slot and then destroy this object. The comments need updating: the header comment should say where each shot's speed comes from and what the defaults are. The comment above the old switch listed the literals, and it becomes a short note on the index range and the speed source. The public surface other code may depend on is unchanged. The class name, the animation-event method names and their int parameter, and the existing serialized fields all stay the same. Code elsewhere that refers to the BossIntroArtistic component type therefore keeps working.

A test should check four things. First, AnimFire(0) through AnimFire(5) with an untouched component pass 60, 50, 55, 50, 45 and 40 respectively, so existing content is provably unaffected. Second, a custom bulletSpeeds value is used for its index. Third, a truncated list falls back per index rather than throwing. Fourth, indices outside 0..5 leave every slot null. Together these pin down both the new option and the behaviour it must not disturb.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-time boss intro shot sequence. The first time the player touches the trigger, the
  * animator's "Fire" trigger starts. AnimFire(i) then spawns bullet prefab i at the shoot point
- * with its own velocity setting. The spawned bullets are kept in a six-slot array so that
+ * and fires it at entry i of bulletSpeeds, which is set in the inspector and defaults to 60, 50,
+ * 55, 50, 45 and 40. Entries missing from a shortened bulletSpeeds fall back to those built-in
+ * speeds. The spawned bullets are kept in a six-slot array so that
  * AnimDestroy can remove them all, together with this object. AnimFire must be called with indices
  * 0 to 5, and bulletVelocities needs six entries.
  */
@@ -12,6 +14,13 @@
     [SerializeField] private Animator animator;
     [SerializeField] private Transform shootPoint;
     [SerializeField] private GameObject[] bulletVelocities;
+    /// <summary>
+    /// First argument to SetVelocity for each shot, by index. Entries missing from the end fall
+    /// back to the built-in speeds.
+    /// </summary>
+    [SerializeField] private int[] bulletSpeeds = { 60, 50, 55, 50, 45, 40 };
+
+    static readonly int[] defaultBulletSpeeds = { 60, 50, 55, 50, 45, 40 };
 
     /// <summary>
     /// Slot i holds the bullet spawned by AnimFire(i). Slots stay null until their bullet is
@@ -35,51 +44,24 @@
 
     void AnimFire(int i)
     {
-        // Each case uses the same prefab index and slot as i, with its own first argument to
-        // SetVelocity: 60, 50, 55, 50, 45 and 40. Any other i does nothing.
-        switch (i)
-        {
-            case 0:
-                {
-                    bullets[0] = Instantiate(bulletVelocities[0], shootPoint.position, Quaternion.identity);
-                    bullets[0].GetComponent<BulletVelocity>().SetVelocity(60, true);
-                }
-                break;
-            case 1:
-                {
-                    bullets[1] = Instantiate(bulletVelocities[1], shootPoint.position, Quaternion.identity);
-                    bullets[1].GetComponent<BulletVelocity>().SetVelocity(50, true);
-                }
-                break;
-            case 2:
-                {
-                    bullets[2] = Instantiate(bulletVelocities[2], shootPoint.position, Quaternion.identity);
-                    bullets[2].GetComponent<BulletVelocity>().SetVelocity(55, true);
+        // Slot i holds the bullet spawned from prefab i, fired at the speed set for shot i. Any i
+        // outside the six slots does nothing.
+        if (i < 0 || i >= bullets.Length)
+            return;
 
-                }
-                break;
-            case 3:
-                {
-                    bullets[3] = Instantiate(bulletVelocities[3], shootPoint.position, Quaternion.identity);
-                    bullets[3].GetComponent<BulletVelocity>().SetVelocity(50, true);
+        bullets[i] = Instantiate(bulletVelocities[i], shootPoint.position, Quaternion.identity);
+        bullets[i].GetComponent<BulletVelocity>().SetVelocity(GetBulletSpeed(i), true);
+    }
 
-                }
-                break;
-            case 4:
-                {
-                    bullets[4] = Instantiate(bulletVelocities[4], shootPoint.position, Quaternion.identity);
-                    bullets[4].GetComponent<BulletVelocity>().SetVelocity(45, true);
-
-                }
-                break;
-            case 5:
-                {
-                    bullets[5] = Instantiate(bulletVelocities[5], shootPoint.position, Quaternion.identity);
-                    bullets[5].GetComponent<BulletVelocity>().SetVelocity(40, true);
-
-                }
-                break;
-        }
+    /// <summary>
+    /// Returns the speed set in the inspector for shot i, or the built-in speed for that shot
+    /// when the inspector list is too short to hold it.
+    /// </summary>
+    int GetBulletSpeed(int i)
+    {
+        if (bulletSpeeds != null && i < bulletSpeeds.Length)
+            return bulletSpeeds[i];
+        return defaultBulletSpeeds[i];
     }
 
     void AnimDestroy()
